The exam panel tests only check where a walk starts and where it ends. Several Escapes are sent in a single call, and only the final menu screen is checked. Nothing shows that each Escape climbs exactly one level and leaves the level above intact. The coach (JLY) panel is never walked back to the menu at all. No test goes back to the session list and opens a different session. A panel that kept the previous session's students, or closed two levels on one Escape, would still pass. The walks should check every level on the way back and should cover switching sessions.

The file drives an App through taps and key presses and checks the screen text that comes back. The header comment states the navigation rule the tests rely on: each Escape climbs one level, so the number of Escapes matches the depth opened. The plain panel opens two levels, sessions and then groups. The FEN_XIAO_XIAO_ZHANG panel opens three, with a plan level in between. The tests never check that rule one step at a time, though. In sessionsThenTheirStudentsByResultAndBack the way back is a single app.Do("key Escape", "key Escape"), followed by checks that L2 is gone and "key menu" is present. The FX test does the same with three Escapes in one call.

This leaves a real gap. Suppose the first Escape closed both the groups and the session list, and the second Escape did nothing. The screen after the pair would still lack L2 and show the menu, so the test would pass. The same holds if the first Escape left the groups on screen and the second closed everything. The result is checked, but the path to it is not.

The JLY test stops after checking that 刘一 is in jige and 李四 is absent. It never leaves the panel, so the JLY panel's way back has no coverage.

A second gap concerns state between sessions. Every test opens at most one session per App. The students are placed into group containers under contentlv2, and blank 暂无 tiles fill the empty groups. A panel that added the new session's tiles without clearing the old ones would pass every current test, because no test opens a second session in the same panel.

To fill the first gap, I split each Escape sequence into single calls and check the screen after each one. The aim is not a new helper. The existing Do calls already return the screen after every step, so the checks can sit between them. After the first Escape in the plain panel, I expect the following. The session tile K1 with its KS_KEMU "科目二" text is still there, and the screen lists "key " + L2. The failed-request test already shows the key line naming the active panel, as "key PanelButtonL2JLY(Clone)". Nothing under the groups prefix remains, and 刘一 is gone. Only the second Escape removes L2 and brings back "key menu". The FX walk gets the same treatment over three steps. After the first Escape, the plan tile 00040020 with total "5" shows again and upL3 is gone. After the second, K1 under upL1 shows again and upL2 is gone. After the third, the fx panel is gone and the menu key is back. The JLY test gains two steps. After the first, "key " + jly remains and upL2 is gone. After the second, the whole JLY panel is gone and the menu key is back.

I considered writing a helper that takes an expected depth and sends that many Escapes. It would hide exactly the intermediate screens I want to check, so I keep the steps written out in the file's current style. The existing end checks all stay: DoesNotContain(L2), Contains("key menu"), and so on. Splitting a call does not loosen any of them, and the FX comment about needing three Escapes stays true.

For the second gap, I add a test that logs in, opens K1, presses Escape, and opens K2. It then checks that 吴六 sits in jige and that none of 刘一, 陈二, 孙三 or 李四 appears. After that it goes back and opens K1 again. 李四 must be in bujige once more. 吴六 must be gone, and so must any 暂无. K1 fills all four groups, and the first test already asserts it shows no 暂无. So any blank tile there would be a leftover from K2, where the refresh test's comment says 吴六 fills only jige and the other three groups get blanks. I leave out blank-tile checks on the first K2 open. The only existing evidence for K2's blanks comes after a refresh, and I do not want the new test to rest on an unchecked assumption. On the return to K1, though, absence of 暂无 is safe.

Here are the example screens. Under the present lines, the plain walk sends two Escapes together and only the final screen is read: no L2 and "key menu". Under the new lines, the first Escape must give a screen with sessions + "K1/KS_KEMU \"科目二\"" and "key PanelButtonL2(Clone)", but no groups path. Only the second gives the menu. For session switching, the sequence K1, Escape, K2 must leave "李四" nowhere on the screen. The sequence K2, Escape, K1 must leave "吴六" and "暂无" nowhere.

There are a few edge cases. The plain prefix L2 is a prefix of neither PanelButtonL2FX nor PanelButtonL2JLY, because it ends in "(Clone)". So Contains(L2) checks on the plain panel cannot match those panels by accident. Checking DoesNotContain(fx + "/upL3") rather than a student name means the FX check does not depend on which students the plan holds. The header comment gains a sentence describing both new kinds of coverage, so it still matches what the file checks.

@@ -2,7 +2,8 @@
  * Walks the exam panels of each login variant: the session list, an optional plan level, and the
  * students sorted into result groups. It also checks blank tiles, empty answers and a failed
  * request. Paths share the L2 prefix, and each Escape climbs one level, so the number of Escapes
- * matches the depth opened.
+ * matches the depth opened. The walks back check the screen after every single Escape, and going
+ * back to open another session must leave none of the previous session's students behind.
  */
 using Xunit;
 
@@ -25,7 +26,13 @@
 			Assert.Contains(groups + "bujige/examinee(Clone)/xm \"李四\"", screen);
 			Assert.DoesNotContain("周五", screen);
 			Assert.DoesNotContain("暂无", screen);
-			screen = app.Do("key Escape", "key Escape");
+			// The first Escape closes only the groups: the session list is back and no student is left.
+			screen = app.Do("key Escape");
+			Assert.Contains("key " + L2, screen);
+			Assert.Contains(sessions + "K1/KS_KEMU \"科目二\"", screen);
+			Assert.DoesNotContain(groups, screen);
+			Assert.DoesNotContain("刘一", screen);
+			screen = app.Do("key Escape");
 			Assert.DoesNotContain(L2, screen);
 			Assert.Contains("key menu", screen);
 		}
@@ -41,7 +48,14 @@
 			Assert.Contains(fx + "/upL2/panel_scorlllv2/contentlv2/00040020/total \"5\"", screen);
 			screen = app.Do("tap " + fx + "/upL2/panel_scorlllv2/contentlv2/00040020");
 			Assert.Contains(fx + "/upL3/panel_scorlllv3/contentlv3/bujige/examinee(Clone)/xm \"李四\"", screen);
-			screen = app.Do("key Escape", "key Escape", "key Escape");
+			screen = app.Do("key Escape");
+			Assert.Contains(fx + "/upL2/panel_scorlllv2/contentlv2/00040020/total \"5\"", screen);
+			Assert.DoesNotContain(fx + "/upL3", screen);
+			screen = app.Do("key Escape");
+			Assert.Contains(fx + "/upL1/panel_scorlllv1/contentlv1/K1", screen);
+			Assert.DoesNotContain(fx + "/upL2", screen);
+			screen = app.Do("key Escape");
+			Assert.DoesNotContain(fx, screen);
 			Assert.Contains("key menu", screen);
 		}
 	}
@@ -53,6 +67,29 @@
 			string screen = app.Do("tap login/buttonLogin", "tap menu/buttonL2", "tap " + jly + "/upL1/panel_scorlllv1/contentlv1/K1");
 			Assert.Contains(jly + "/upL2/panel_scorlllv2/contentlv2/jige/examinee(Clone)/xm \"刘一\"", screen);
 			Assert.DoesNotContain("李四", screen);
+			// Two levels, so two Escapes lead back to the menu, one level at a time.
+			screen = app.Do("key Escape");
+			Assert.Contains("key " + jly, screen);
+			Assert.DoesNotContain(jly + "/upL2", screen);
+			screen = app.Do("key Escape");
+			Assert.DoesNotContain(jly, screen);
+			Assert.Contains("key menu", screen);
+		}
+	}
+
+	// Going back and opening another session shows only that session's students.
+	[Fact]
+	public void anotherSessionReplacesTheStudents() {
+		using (App app = new App()) {
+			string screen = app.Do("tap login/buttonLogin", "tap menu/buttonL2", "tap " + sessions + "K1", "key Escape", "tap " + sessions + "K2");
+			Assert.Contains(groups + "jige/examinee(Clone)/xm \"吴六\"", screen);
+			foreach (string earlier in new[] { "刘一", "陈二", "孙三", "李四" })
+				Assert.DoesNotContain(earlier, screen);
+			// And back again: K1's students return, while 吴六 and any blank tile of K2 go.
+			screen = app.Do("key Escape", "tap " + sessions + "K1");
+			Assert.Contains(groups + "bujige/examinee(Clone)/xm \"李四\"", screen);
+			Assert.DoesNotContain("吴六", screen);
+			Assert.DoesNotContain("暂无", screen);
 		}
 	}
 
